Each time the community lookup refreshes its record list, the row the user had selected is lost, even when the same inhabitant is among the new results. Anyone who refines a search has to find that person again by eye. When the previously selected inhabitant is still in the results, that row should be selected again and scrolled into view. If not, nothing should be selected.

When m_mthShowResultToLsv has records to show, it goes into its try block and calls p_lsvRecord.Items.Clear() straight away. The selection belongs to the old ListViewItem objects, so it goes with them. The new rows come from a fresh m_lsiResult array, and the method finishes with EndUpdate in the finally block. Nothing notes who was selected before the clear, so nothing can be restored after it.

An index would be the cheap thing to remember, but it is wrong here: a narrower condition moves people to other positions, and the same index could then point at a different inhabitant. Holding on to the old ListViewItem or record object is no better, because a new search probably delivers new objects for the same person. The inhabitant ID is what survives between searches, so I read m_strInhabitantID from the Tag of the selected row before the clear and look for it among the new rows. This relies on every row carrying its record in Tag. For the outgoing selection I use an "as" cast, so a row with some other Tag simply counts as no selection.

Take a list where the second of three rows, ID "1002", is selected, and a new search that returns "1002" and "1007". Under the present lines the list ends up with two rows and no selection. Under the new ones the first row, "1002", is selected, given the focus within the list and scrolled into view. If the new search returns only "1007", the loop finds no match and nothing is selected, just as now. With no selection beforehand the remembered ID is null and the second helper returns at once.

I restore the selection after the finally block rather than inside the try, so that scrolling happens once EndUpdate has let the list draw again. If building the rows fails and leaves the list empty, the loop has nothing to visit and the call does no harm. Should the list allow several selected rows, only the first in SelectedItems is carried over; a lookup most likely picks one person, so I accept that. If two rows shared an ID, the first would win.

One effect reaches beyond this method: setting Selected raises the list's selection events, so a handler on the form, if there is one, will now also run after a refresh for the restored row. That is probably welcome, since the handler then sees the same person as before, but it needs checking. A test should fill a ListView twice through m_mthShowResultToLsv and pin down three cases: the selected ID returns at a different position and is selected there, it is missing and nothing is selected, and nothing was selected to begin with and nothing is afterwards.

@@ -69,6 +69,8 @@
             }
             ListViewItem[] m_lsiResult = new ListViewItem[m_objRecordArr.Length];
             clsInhabitantBaseInfo_VO m_objCurrentRecord = null;
+            // Clearing the list drops the selection, so the selected inhabitant is noted first.
+            string m_strSelectedID = m_strGetSelectedInhabitantID(p_lsvRecord);
             try
             {
                 p_lsvRecord.Items.Clear();
@@ -98,6 +100,37 @@
             {
                 p_lsvRecord.EndUpdate();
             }
+            m_mthSelectInhabitant(p_lsvRecord, m_strSelectedID);
+        }
+
+        /// <summary>
+        /// Returns the ID of the first selected inhabitant, or null when no record is selected.
+        /// </summary>
+        private string m_strGetSelectedInhabitantID(ListView p_lsvRecord)
+        {
+            if (p_lsvRecord.SelectedItems.Count == 0)
+                return null;
+            clsInhabitantBaseInfo_VO m_objSelected = p_lsvRecord.SelectedItems[0].Tag as clsInhabitantBaseInfo_VO;
+            return m_objSelected == null ? null : m_objSelected.m_strInhabitantID;
+        }
+
+        /// <summary>
+        /// Selects the row of the given inhabitant and scrolls to it. Does nothing when there is no such row.
+        /// </summary>
+        private void m_mthSelectInhabitant(ListView p_lsvRecord, string p_strInhabitantID)
+        {
+            if (p_strInhabitantID == null)
+                return;
+            foreach (ListViewItem m_lsiCurrent in p_lsvRecord.Items)
+            {
+                if (((clsInhabitantBaseInfo_VO)m_lsiCurrent.Tag).m_strInhabitantID == p_strInhabitantID)
+                {
+                    m_lsiCurrent.Selected = true;
+                    m_lsiCurrent.Focused = true;
+                    m_lsiCurrent.EnsureVisible();
+                    return;
+                }
+            }
         }
     }
 }
